Every hit-object type on a track, and every spawn group within a type, is drawn with the same chance. Designers cannot make a hard obstacle pattern rare or a simple one common without copying entries in the HitObject config. Types and groups should be able to carry an optional weight in the config that sets how often they are picked relative to their siblings. Existing configs that set no weight must keep behaving exactly as they do now, so current tracks do not change.

Spawning on a track rests on two random picks in `HitObjectData`. `GetRandomData` returns `Types[Random.Range(0, Types.Count)]`, and `GetQueueData` returns `data.Queue[Random.Range(0, data.Queue.Count)]`. Both pick uniformly, and neither `HitObjectTypeItemData` nor `HitObjectQueueItemData` has anything that could bias the pick. Skewing the odds today means listing an entry several times, which bloats the config and is easy to get wrong when one copy is edited and the others are not.

I want an integer `Weight` on both `HitObjectTypeItemData` and `HitObjectQueueItemData`, and both pickers should honour it. The config is read through `IOHelper.ReadConfigData`, probably a JSON mapper that leaves missing fields at their default. So every existing entry arrives with `Weight` at 0. That drives the main rule: a weight of 0 or below counts as 1. With that rule an old config is one where every weight is 1, and it keeps its uniform spread.

I also considered a float weight, or a separate table of weights keyed by type name in `HitObjectConfigData`. A float brings rounding and needs `Random.Range(float, float)`, whose upper bound is inclusive. That would make the edge handling fussier. A separate table splits one entry's data across two places in the config. An int field on the entry itself is the smallest step, and it matches how `Price`, `SaveId` and `Times` are already plain ints on the shop items.

The pick itself is a cumulative walk. I sum the effective weights, draw `roll = Random.Range(0, total)`, which for ints excludes `total`, and then subtract each entry's weight in order until `roll` drops below zero. A small private static helper, `GetWeight`, turns a raw weight into its effective value so both pickers share the clamp. I place it at the top of `HitObjectData`, next to `Types`. After the loop there is a fallback that returns the last entry. The walk always ends inside the loop, because `roll` starts below `total`, but the method needs a return on every path and the last entry is the natural one.

A useful property of this shape is that it consumes the random stream exactly as the old code did when all weights are 1. Take three types with no weights set. Today `Random.Range(0, 3)` might give 2, and `Types[2]` comes back. Under the new lines `total` is 3, the same call `Random.Range(0, 3)` gives 2, and the walk goes 2 to 1, then 0, then -1, so it stops at index 2. One call, the same range, the same index. Any seeded or replayed behaviour of the track stays identical for unweighted configs, which is a stronger promise than matching distributions alone.

Now take a weighted case. There are two queues with weights 3 and 1, so `total` is 4. Rolls 0, 1 and 2 end on the first queue, because 0 minus 3 is already negative. Roll 3 goes to 0 after the first queue and to -1 at the second, so it ends on the second. That gives the intended 3 to 1 ratio. Under the present lines the same two queues come out 1 to 1 whatever the config says.

Edge cases. Both methods keep their early `return null` when the list is empty, so callers that rely on that, probably the spawner in `HitObjectManage`, see no change. A negative weight is treated as 1 rather than rejected, because a typo in data should not stop a track from spawning. The same reasoning means a weight cannot switch an entry off; removing the entry from the config is the way to do that, and the field comment says 0 or less counts as 1 so nobody expects otherwise. Huge weights could overflow the int sum in theory, but config values are hand-entered small numbers, so I do not guard against that.

Nothing else in the file needs to change. `HitObjectConfigData` still holds one `HitObjectData` a track, and `ObjectData[0]` and `ObjectData[1]` keep their meaning. The fields the spawner reads stay exactly as they are: `Length`, `SpringBoardXPosition`, `Data`, `Type` and `XPosition`. The shop classes are untouched. The class summaries stay true. I document the new fields with their own one-line summaries so anyone editing the config can see the clamping rule.

A test should pin down three things. First, with all weights unset, a seeded `Random` makes the new pickers return the same indices as `Random.Range(0, Count)` over many draws. Second, with weights 3 and 1 the long-run share comes out near three quarters and one quarter. Third, an entry with a weight of 0 or a negative weight is still chosen at the rate of weight 1, and empty lists still give null.

The change stays inside `HitObjectData` and the two data classes. The fields are optional in the config, so old files load unchanged, and no caller has to pass or read anything new.

@@ -48,6 +48,8 @@
 public class HitObjectQueueItemData
 {
     public int Length;
+    /// <summary>How often this group is picked against the type's other groups; 0 or less counts as 1.</summary>
+    public int Weight;
     public List<float> SpringBoardXPosition = new List<float>();
     public List<HitObjectQueueDataItem> Data = new List<HitObjectQueueDataItem>();
 }
@@ -58,6 +60,8 @@
 public class HitObjectTypeItemData
 {
     public string Type;
+    /// <summary>How often this type is picked against the track's other types; 0 or less counts as 1.</summary>
+    public int Weight;
     public List<float> XPosition = new List<float>();
     public List<HitObjectQueueItemData> Queue = new List<HitObjectQueueItemData>();
 }
@@ -66,13 +70,33 @@
 {
     public List<HitObjectTypeItemData> Types = new List<HitObjectTypeItemData>();
 
+    /// <summary>A weight of 0 or below, as when the config leaves it out, counts as 1.</summary>
+    private static int GetWeight(int weight)
+    {
+        return weight > 0 ? weight : 1;
+    }
+
     public HitObjectTypeItemData GetRandomData()
     {
         if (Types.Count == 0)
         {
             return null;
         }
-        return Types[Random.Range(0, Types.Count)];
+        int total = 0;
+        for (int i = 0; i < Types.Count; i++)
+        {
+            total += GetWeight(Types[i].Weight);
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < Types.Count; i++)
+        {
+            roll -= GetWeight(Types[i].Weight);
+            if (roll < 0)
+            {
+                return Types[i];
+            }
+        }
+        return Types[Types.Count - 1];
     }
 
     public HitObjectQueueItemData GetQueueData(HitObjectTypeItemData data)
@@ -81,7 +105,21 @@
         {
             return null;
         }
-        return data.Queue[Random.Range(0, data.Queue.Count)];
+        int total = 0;
+        for (int i = 0; i < data.Queue.Count; i++)
+        {
+            total += GetWeight(data.Queue[i].Weight);
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < data.Queue.Count; i++)
+        {
+            roll -= GetWeight(data.Queue[i].Weight);
+            if (roll < 0)
+            {
+                return data.Queue[i];
+            }
+        }
+        return data.Queue[data.Queue.Count - 1];
     }
 }
 
